The Draggable flag on ExtendedBoundField lives only in a plain field, so it is lost on every postback. A page that marks a column draggable once, on the first load, finds the column no longer draggable after the next postback unless it sets the flag again on every request. Visibility already survives postbacks and can be put back to its first setting, but draggability cannot. Draggable should survive postbacks the way Visible does. It should also be possible to return a column's draggability to its first assigned value, just as ResetVisibility does for visibility.

Today `Draggable` is backed by `private bool _draggable`. Its getter and setter only read and write that field. The summary comment above the property says this plainly: the value does not persist across postbacks unless it is set again each request. A field is rebuilt with its default each time the control tree is recreated, so after a postback `_draggable` is false for any column whose code does not set it again.

`Visible` in the same class works differently. It keeps its value in `ViewState["Visible"]` and defaults to true when nothing is stored. On its first assignment it records `InitialVisibility`, which also lives in view state, and `ResetVisibility` puts the column back to that recorded value. The dynamic-columns feature that `Draggable` serves probably relies on both flags at once. Users rearrange and hide columns, and the grid later restores them. So it is awkward that one of the two flags survives a round trip and the other does not.

Here is a concrete case. A page sets `Draggable = true` on a column inside a `!IsPostBack` block. On the first request the getter returns true. On the next postback the column is rebuilt, `_draggable` starts at false, and nothing sets it, so the getter returns false. With view state behind it, the postback reads `ViewState["Draggable"]` back as true. A second case: code sets the flag to true, later sets it to false, and then wants the original back. There is nothing today to restore from. With an initial value recorded on first assignment, a reset gives true.

I will mirror the `Visible`/`InitialVisibility` pattern, not invent a new one. The getter reads `ViewState["Draggable"]` and falls back to false when the entry is missing. False is what the bool field gives today, so columns that never touch the flag behave as they do now. The setter writes only when the stored value is missing or different. That matches the visibility setter's comment about not marking view state dirty for an unchanged value. On the very first assignment it also records `InitialDraggable`.

Another option is to keep the field and add a separate opt-in flag that switches persistence on. That would leave two ways of storing one bit and push the choice onto every page. The existing comment already frames the field as a limitation, not a feature. Storing the value in view state is the straightforward fix, and it keeps the property's signature unchanged. The property is probably declared on `IExtendedField` too, so its name and type must stay exactly as they are.

`InitialDraggable` will be an internal property shaped like `InitialVisibility`. It reads `ViewState["InitialDraggable"]`, defaults to false, and writes only on change. A new public `ResetDraggable` sets `Draggable = InitialDraggable`, next to `ResetVisibility`. There is one subtle path to check. When `ResetDraggable` runs on a column that was never assigned, the setter sees no stored value, records `InitialDraggable = false` (the same value), and then stores false. The getter already gave false, so the result is unchanged apart from two view state entries. A column that was assigned keeps its recorded initial value, because the setter records it only while `ViewState["Draggable"]` is null.

The view state tracking rules matter here. Values assigned before the field begins tracking view state, such as attribute values from markup, are probably not saved, but markup is applied again on every request anyway. Values assigned programmatically after tracking starts are saved and come back on postback. That is exactly the case that fails today. Dynamically added columns therefore gain persistence, and declared columns keep working as before.

One behaviour change is visible to callers. Code that set `Draggable` once and quietly counted on it falling back to false on postback will now see the value it set last. I think that is the intended meaning of the property. Pages that already set the flag on every request are unaffected, because writing the same value again is a no-op for view state. The view state payload grows by one or two boolean entries per column that ever had the flag set. That is small, and the size is the same as for visibility.

The summary comment on `Draggable` becomes false and has to be rewritten. It should say the value is held in view state and defaults to false. The class-level remarks say nothing about storage, so they stay. `ResetDraggable` gets a short summary explaining that it returns to the first assigned value, or to false if the flag was never set.

A test should pin down four things. First, a freshly constructed field reports `Draggable` as false and `InitialDraggable` as false. Second, after setting true then false, `ResetDraggable` gives true. Third, after saving and loading view state through the state manager, a flag set to true after tracking began reads back as true. Fourth, setting the same value twice does not add a second, changed entry. These mirror the checks that would apply to `Visible`, and together they show the two flags now behave alike.

@@ -16,21 +16,48 @@
         /// (This column also forms the basis of the ASP UnBouundColumn control)
         /// </remarks>
 
-        private bool _draggable;
-
         /// <summary>
-        /// The value is held in a field rather than view state, so it does not persist across
-        /// postbacks unless it is set again each request.
+        /// The value is held in view state, so a column marked draggable keeps the mark across
+        /// postbacks. Defaults to false when no value was ever assigned.
         /// </summary>
         [Category("Behavior"), Description("Used to mark a column as draggable in an extendedgridview when DynamicColumns is turned on"), Editor(typeof(bool), typeof(bool)), ]
         public bool Draggable
         {
-            get { return _draggable; }
-            set { _draggable = value; }
+            get
+            {
+                object _isDraggable = ViewState["Draggable"];
+                if (_isDraggable != null)
+                {
+                    return (bool)_isDraggable;
+                }
+                else return false;
+            }
+            set
+            {
+                object _isDraggable = ViewState["Draggable"];
+
+                // The first value ever assigned is recorded as the initial draggability, so
+                // ResetDraggable returns to the markup or first programmatic setting.
+                if (_isDraggable == null) InitialDraggable = value;
+
+                // Writing only on change avoids marking view state dirty when the value has not
+                // changed.
+                if (_isDraggable == null || value != (bool)_isDraggable)
+                {
+                    ViewState["Draggable"] = value;
+                }
+            }
         }
         public void ResetVisibility()
         {
             Visible = InitialVisibility;
+        }
+        /// <summary>
+        /// Returns Draggable to the first value ever assigned to it, or to false if it was never set.
+        /// </summary>
+        public void ResetDraggable()
+        {
+            Draggable = InitialDraggable;
         }
         /// <summary>
         /// This hides BoundField.Visible, so code holding the column as a DataControlField still
@@ -92,5 +119,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Defaults to false when no draggability was ever assigned, which matches Draggable's own
+        /// default.
+        /// </summary>
+        internal bool InitialDraggable
+        {
+            get
+            {
+                object _initialDraggable = ViewState["InitialDraggable"];
+                if (_initialDraggable != null)
+                {
+                    return (bool)_initialDraggable;
+                }
+                else return false;
+            }
+            set
+            {
+
+                object _initialDraggable = ViewState["InitialDraggable"];
+
+                if (_initialDraggable == null || value != (bool)_initialDraggable)
+                {
+                    ViewState["InitialDraggable"] = value;
+                }
+            }
+        }
     }
 }
